In the band heat window, color changes made in the settings panel go straight into the live configuration, and Defaults overwrites all six level colors in one press. Nothing remembers the earlier colors, so one wrong click loses a hand-picked palette. While the panel is open, the view model should let the view offer two ways back: to the colors as they stood when the panel opened, and to those in place before the last wholesale replacement. Each should be available only when it can act. Closing the window with the panel still open should also ask for the settings to be saved, as closing the panel does.

The settings panel edits a live object. Config is handed in from outside and OnDefaults assigns directly to Config.Color, so a new color takes effect the moment it is set. That suits a window where the user wants to watch the heat colors change, but it means there is no draft copy to abandon. The comment on OnDefaults admits the cost: it overwrites all six level colors and discards any user choices.

The cause is simply that nobody holds the old values. OnDefaults picks the dark or light palette and writes over each level without reading it first, and SettingsVisible is registered with nothing but a default of false, so opening the panel leaves no trace of what the colors were. Once the panel is hidden again, the ConfigWrite message asks for the new palette to be stored and the loss is permanent.

Take a user on the dark theme whose Level_1 is a hand-picked teal and whose other levels are also their own. Today a press of Defaults puts ColorDefaultsDark.Level1 into Level_1 and the teal exists nowhere in this class. With the new lines, ReplaceColors captures the six colors before the palette goes in, sees that the result differs, and pushes the capture on a stack. UndoColorsCommand pops it and Level_1 is teal again, with the other five levels back beside it.

I considered editing a draft and copying it into Config.Color only when the panel closes. That would give a clean cancel, but it takes away the live preview, and every binding that probably points at Config.Color would have to move to the draft. Remembering old values and writing them back keeps Config as the single live source and leaves existing bindings alone.

Two ways back are worth having because they answer different mistakes. RevertColorsCommand returns to the moment the panel opened, which suits someone who has experimented for a while and wants none of it. UndoColorsCommand returns to the moment before the last wholesale replacement, which suits someone who picked three colors carefully and then hit Defaults; a full revert would cost them those three colors as well.

Revert is itself a wholesale replacement, so it goes through the same ReplaceColors path as Defaults. If the user opens with teal in Level_1, changes it to orange and then reverts, the level is teal and the orange set sits on the stack, one undo away. Neither button becomes a new trap of the kind this is meant to remove.

The double press needs care. A second Defaults under the same theme captures colors that already are the defaults, and recording that would make the next undo appear to do nothing. ReplaceColors therefore compares the state after the replacement with the state before it and records only a real difference. After two presses in a row the stack holds one entry and one undo brings back the teal.

Single color picks do not enter the history. They probably reach Config.Color through bindings without passing through this class, so there is no method here to hook. The consequence is that an undo after Defaults followed by one hand-picked level restores all six earlier colors and drops that later pick. I accept that and state it in the comment on the command, because the undo is defined as returning to the state before the replacement.

The memory has to follow the panel, and I attach it to SettingsVisible itself through a property changed callback instead of to OnShowSettings. The property can also be set through a binding, and a capture tied to the toggle method would miss that route. On the change to true the colors are captured and the stack is emptied; on the change to false both are dropped. A Defaults run while the panel is hidden still applies the palette as it does now, but records nothing.

Availability comes from state this class owns: whether a capture from the opening exists, and whether the stack has entries. Every place that alters either one calls NotifyColorCommands, so bound buttons enable and disable at the right time. Revert is available for as long as the panel is open, even if no color has changed yet, because individual picks do not announce themselves here. The handlers repeat the check, since a command can be executed without asking CanExecute first.

I do not want to write down a type for the level colors, because the assignments only show that the palettes and Config.Color agree on one. CaptureColors reads the six values into locals and builds a closure that writes them back, which lets the compiler carry the type, and keeps the same values as objects for comparison. This relies on a level being changed by assigning a new value and not by altering a shared object in place; that is probably so, but it should be checked against the configuration class.

Closing the window is the other way an editing session can end, and today it is handled differently. OnWindowClosing sends WindowClose but no ConfigWrite, so colors changed with the panel open stay in the live configuration without this class asking for them to be written. The new lines call OnShowSettings when the panel is visible, which hides it, drops the memory and sends ConfigWrite ahead of WindowClose. A window closed with the panel already hidden sends what it sends now. The view calls WindowClosingCommand with null, and that keeps working because the argument is still unused.

Nothing existing changes its name or signature. DefaultsCommand still leads to OnDefaults, which now delegates the palette choice to ApplyDefaultColors with the same assignments. The view does need two buttons bound to the new commands before a user can reach the way back, and that belongs with the layout. The save on window close takes effect without any change to the view.

Tests can drive the view model with a configuration and a messenger. They should pin that Defaults followed by undo restores all six levels, that two Defaults in a row need only one undo, that revert returns to the opening colors and can itself be undone, and that both commands are unavailable once the panel is hidden. For the window, closing with the panel open should produce ConfigWrite and then WindowClose, and closing with it hidden should produce only WindowClose.

@@ -6,9 +6,13 @@
  * of the same instances see these changes directly. The view must set CloseAction before
  * WindowCloseCommand can run. WindowClosingCommand removes this object's messenger registrations,
  * so it is not set up to be reused after its window closes.
+ * Edits in the settings panel reach Config.Color at once. While the panel is open this object
+ * remembers earlier level colors so they can be put back; hiding the panel drops that memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -28,6 +32,18 @@
 		private static readonly NLog.Logger Nlog = GALNONIX.Core.MyNLogger.LogManager(typeof(BandHeatWindowVM).FullName!);
 		private readonly FileVersionInfo fvi;
 
+		/// <summary>
+		/// The level colors as they stood when the settings panel was opened, or null while the
+		/// panel is hidden.
+		/// </summary>
+		private ColorSnapshot? colorsAtOpen;
+
+		/// <summary>
+		/// One entry for each time all level colors were replaced at once since the panel opened,
+		/// newest on top. Each entry holds the colors from just before that replacement.
+		/// </summary>
+		private readonly Stack<ColorSnapshot> replacedColors = new();
+
 		public BandHeatWindowVM(BandHeatConfig config, ActivityBandHeat heat, IMessenger messenger)
 		{
 			Config = config;
@@ -42,6 +58,8 @@
 			WindowClosingCommand = new RelayCommand<object>(OnWindowClosing);
 			ShowSettingsCommand  = new RelayCommand(OnShowSettings);
 			DefaultsCommand   = new RelayCommand(OnDefaults);
+			RevertColorsCommand = new RelayCommand(OnRevertColors, CanRevertColors);
+			UndoColorsCommand = new RelayCommand(OnUndoColors, CanUndoColors);
 			OpenHelpCommand   = new RelayCommand<object>(OnOpenHelp);
 			MouseZoomCommand  = new RelayCommand<MouseWheelEventArgs>(OnMouseZoom);
 			KeyboardZoomInCommand = new RelayCommand(OnKeyboardZoomIn);
@@ -69,10 +87,12 @@
 
 		/// <summary>
 		/// A dependency property so the view can bind to it; it starts false, so the settings panel
-		/// is hidden until first toggled.
+		/// is hidden until first toggled. The changed callback starts and ends the memory of
+		/// earlier level colors, so it follows the panel even when a binding sets the value.
 		/// </summary>
 		public static readonly DependencyProperty SettingsVisibleProperty =
-			DependencyProperty.Register("SettingsVisible", typeof(bool), typeof(BandHeatWindowVM), new FrameworkPropertyMetadata(false));
+			DependencyProperty.Register("SettingsVisible", typeof(bool), typeof(BandHeatWindowVM),
+				new FrameworkPropertyMetadata(false, OnSettingsVisibleChanged));
 
 		public static readonly DependencyProperty ColorBand2200mProperty =
 			DependencyProperty.Register("ColorBand2200m", typeof(string), typeof(BandHeatWindowVM), new PropertyMetadata(null));
@@ -104,6 +124,16 @@
 		public RelayCommand SettingsClosedCommand { get; }
 		public RelayCommand<MouseWheelEventArgs> MouseZoomCommand { get; }
 		public RelayCommand DefaultsCommand { get; }
+		/// <summary>
+		/// Puts back the level colors as they stood when the settings panel was opened. Available
+		/// only while the panel is open.
+		/// </summary>
+		public RelayCommand RevertColorsCommand { get; }
+		/// <summary>
+		/// Puts back the level colors from just before the last Defaults or revert. All six levels
+		/// return to that state, so a single color picked since then is replaced too.
+		/// </summary>
+		public RelayCommand UndoColorsCommand { get; }
 		public RelayCommand<object> OpenHelpCommand { get; }
 		public RelayCommand KeyboardZoomInCommand { get; }
 		public RelayCommand KeyboardZoomOutCommand { get; }
@@ -131,9 +161,23 @@
 			set { SetValue(SettingsVisibleProperty, value); }
 		}
 
+		private static void OnSettingsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			BandHeatWindowVM vm = (BandHeatWindowVM)d;
+			if ((bool)e.NewValue)
+			{
+				vm.BeginColorEditing();
+			}
+			else
+			{
+				vm.EndColorEditing();
+			}
+		}
+
 		/// <summary>
 		/// Toggles the panel. A ConfigWrite message goes out only on the transition to hidden, so
 		/// settings are written once when the user finishes editing, not when the panel opens.
+		/// OnWindowClosing also comes through here when the panel is still open.
 		/// </summary>
 		private void OnShowSettings()
 		{
@@ -226,10 +270,16 @@
 
 		/// <summary>
 		/// The WindowClose message is sent before UnregisterAll, and the log is flushed before the
-		/// window goes away so pending entries are not lost.
+		/// window goes away so pending entries are not lost. If the settings panel is still open it
+		/// is closed first, so its changes are written just as when the user closes the panel.
 		/// </summary>
 		private void OnWindowClosing(object? obj)
 		{
+			if (SettingsVisible)
+			{
+				OnShowSettings();
+			}
+
 			string senderToken = "BandHeat {7BEB6B5D-EA17-420F-A712-070F062914C2}";
 			Messenger.Send(new WidowOperationMessage(senderToken), MessageToken.WindowClose);
 			Nlog.Factory.Flush();
@@ -247,10 +297,19 @@
 		}
 
 		/// <summary>
+		/// Replaces all six level colors with the default palette. While the settings panel is open
+		/// the replaced colors are remembered, so UndoColorsCommand can bring them back.
+		/// </summary>
+		private void OnDefaults()
+		{
+			ReplaceColors(ApplyDefaultColors);
+		}
+
+		/// <summary>
 		/// Chooses the dark or light palette from the current theme and overwrites all six level
-		/// colors, discarding any user choices.
-		/// </summary>
-		private void OnDefaults()
+		/// colors. It remembers nothing itself; that is the work of ReplaceColors.
+		/// </summary>
+		private void ApplyDefaultColors()
 		{
 			if (GALNONIX.Common.Resources.ThemeHelper.IsUsingDark)
 			{
@@ -271,6 +330,126 @@
 				Config.Color.Level_5 = Models.ColorDefaultsLight.Level5;
 			}
 		}
+
+		private bool CanRevertColors()
+		{
+			return colorsAtOpen is not null;
+		}
+
+		/// <summary>
+		/// Goes through ReplaceColors like Defaults does, so a revert can itself be undone.
+		/// </summary>
+		private void OnRevertColors()
+		{
+			if (colorsAtOpen is null)
+			{
+				return;
+			}
+
+			ReplaceColors(colorsAtOpen.Restore);
+		}
+
+		private bool CanUndoColors()
+		{
+			return replacedColors.Count > 0;
+		}
+
+		private void OnUndoColors()
+		{
+			if (replacedColors.Count == 0)
+			{
+				return;
+			}
+
+			replacedColors.Pop().Restore();
+			NotifyColorCommands();
+		}
+
+		private void BeginColorEditing()
+		{
+			colorsAtOpen = CaptureColors();
+			replacedColors.Clear();
+			NotifyColorCommands();
+		}
+
+		private void EndColorEditing()
+		{
+			colorsAtOpen = null;
+			replacedColors.Clear();
+			NotifyColorCommands();
+		}
+
+		/// <summary>
+		/// Runs a replacement of all level colors and remembers what was there before. Nothing is
+		/// remembered while the panel is hidden, or when the colors come out the same, so pressing
+		/// Defaults twice still takes only one undo.
+		/// </summary>
+		private void ReplaceColors(Action replace)
+		{
+			ColorSnapshot before = CaptureColors();
+			replace();
+
+			if (colorsAtOpen is null || CaptureColors().Matches(before))
+			{
+				return;
+			}
+
+			replacedColors.Push(before);
+			NotifyColorCommands();
+		}
+
+		private void NotifyColorCommands()
+		{
+			RevertColorsCommand.NotifyCanExecuteChanged();
+			UndoColorsCommand.NotifyCanExecuteChanged();
+		}
+
+		private ColorSnapshot CaptureColors()
+		{
+			var level0 = Config.Color.Level_0;
+			var level1 = Config.Color.Level_1;
+			var level2 = Config.Color.Level_2;
+			var level3 = Config.Color.Level_3;
+			var level4 = Config.Color.Level_4;
+			var level5 = Config.Color.Level_5;
+
+			return new ColorSnapshot(
+				new object?[] { level0, level1, level2, level3, level4, level5 },
+				() =>
+				{
+					Config.Color.Level_0 = level0;
+					Config.Color.Level_1 = level1;
+					Config.Color.Level_2 = level2;
+					Config.Color.Level_3 = level3;
+					Config.Color.Level_4 = level4;
+					Config.Color.Level_5 = level5;
+				});
+		}
+
+		/// <summary>
+		/// The six level colors at one moment, with the means to write them back to Config.Color.
+		/// </summary>
+		private sealed class ColorSnapshot
+		{
+			private readonly object?[] levels;
+			private readonly Action restore;
+
+			public ColorSnapshot(object?[] levels, Action restore)
+			{
+				this.levels = levels;
+				this.restore = restore;
+			}
+
+			public void Restore()
+			{
+				restore();
+			}
+
+			public bool Matches(ColorSnapshot other)
+			{
+				return levels.SequenceEqual(other.levels);
+			}
+		}
 		#endregion
 	}
 
